The style window can tell the player that decor is still locked, but not at which player level it opens, so a locked decor button gives no hint of what to aim for. Make that level available to the window's layout as a bindable value next to the existing availability flag.

The availability itself is worked out only once, when the window starts. If the player levels up afterwards, refreshing the window leaves decor locked. A refresh should bring both the availability and the unlock level up to date. The rule for when decor counts as available stays as it is.

Start calls Refresh and then works out IsDecorAvailable by taking the lowest levelRequirement among the decor items of the default shop and comparing it with the player's level. The lowest requirement is exactly the number a player would want to see, yet it exists only inside that expression. Once the comparison is done, only a bool survives, and the layout can bind to nothing more than locked or unlocked.

The second gap sits in the same statement. It runs in Start, after Refresh has returned, so Refresh never touches the flag. The header comment presents Refresh as the public way to bring the bound style values up to date, and a reader would easily expect the decor lock to follow. It does not: whatever Start decided stays for the lifetime of the component.

Take a shop whose cheapest decor needs level 5 and a player at level 4. Today Start sets IsDecorAvailable to false and the 5 is lost. If the player reaches level 5 and Refresh runs again, the flag is still false, although 5 <= 5 holds. With the new lines, the first pass gives DecorUnlockLevel 5 and IsDecorAvailable false, and the later Refresh gives 5 and true. If the cheapest decor needs level 1 and the player is at level 4, both versions say true, and the new value simply reads 1.

I expose the level as an int property, DecorUnlockLevel, with change notification and a private setter, just like IsDecorAvailable beside it. A ready-made sentence would be the other option, since this window already builds localized texts through Loc.Get, but that needs a string key that has to exist in the localization data, and I should not invent one here. A plain number lets the layout supply its own wording or icon. It does assume that levelRequirement is an int, which is probably so but should be confirmed by a build.

The calculation moves into a small private method, RefreshDecorLock, called as the last step of Refresh. Start then needs nothing beyond its call to Refresh, and there is one place that decides the lock. Keeping the statement in Start and repeating it in Refresh would do the same work twice on opening. Listening for level changes on the profile would be more immediate, but it needs an event I would have to look for elsewhere, and a refresh is already this class's way of updating itself.

Order matters in two small ways. The style values are still assigned before the decor lock, as they are on opening today. Inside the new method DecorUnlockLevel is set before IsDecorAvailable, so anything reacting to the flag's notification already reads the matching level. The flag is derived from the property, so the two values cannot disagree about which requirement was used.

The awkward case is a default shop without any decor. Min throws InvalidOperationException there, and Start already hits that today. I leave it that way, because a made-up level would be misleading on screen. The difference is that a direct call to Refresh can now raise it too, after the style values have been set. Refresh also needs the shop and the player profile from now on; both are injected like the other managers, so they are probably in place whenever a refresh is possible, but any call that happens before Start deserves a check. The StyleWindow class is built on this view model as its type argument, and that keeps compiling because no existing member changes its name or signature.

A test should use a cheapest requirement of 5 and check level 4 for a locked state with 5 reported, then raise the level to 5, call Refresh and expect the flag to flip while the reported level stays at 5. A second case with several decor items should confirm that the lowest requirement wins. It is also worth checking that a repeated Refresh with nothing changed raises no notification for either property. The comments that tie the flag to Start have to be corrected along the way.

@@ -1,9 +1,10 @@
 /*
  * Presents the club room's style progress: style level, progress toward the next level, points
- * from gym size and from placed decor, and whether decor can be bought yet. Start calls Refresh to
- * pull these values from the room capacity and equipment managers. It then compares the cheapest
- * decor level requirement with the player's level. Refresh is public and recomputes every bound
- * style value, so calling it again brings them up to date. Two bound actions leave this view:
+ * from gym size and from placed decor, whether decor can be bought yet and the player level that
+ * unlocks it. Start calls Refresh to pull these values from the room capacity and equipment
+ * managers, the shop and the player's profile. Refresh is public and recomputes every bound value,
+ * including the decor lock, so calling it again brings them up to date. Two bound actions leave
+ * this view:
  * ShowDecor opens the shop on the Decor category, and ShowExpand hides the window and starts
  * expanding the club room.
  */
@@ -67,12 +68,28 @@
         public bool IsDecorAvailable
         {
             get { return isDecorAvailable; }
-            // Only this class sets it, from Start.
+            // Only this class sets it, from Refresh.
             private set
             {
                 if (isDecorAvailable == value) return;
                 isDecorAvailable = value;
                 OnPropertyChanged("IsDecorAvailable");
+            }
+        }
+
+        private int decorUnlockLevel;
+
+        // The player level at which the first decor item can be bought. It keeps its value after
+        // decor is unlocked, so a view should show it only while IsDecorAvailable is false.
+        [Binding]
+        public int DecorUnlockLevel
+        {
+            get { return decorUnlockLevel; }
+            private set
+            {
+                if (decorUnlockLevel == value) return;
+                decorUnlockLevel = value;
+                OnPropertyChanged("DecorUnlockLevel");
             }
         }
 
@@ -200,11 +217,6 @@
         {
             base.Start();
             Refresh();
-            // Decor counts as available once the lowest levelRequirement among decor items in the
-            // default shop is at most the player's level; a lowest requirement of 5 with level 4
-            // gives false. Min throws InvalidOperationException if the shop has no decor items.
-            IsDecorAvailable = Shop.DefaultShop.GetItems<DecorShopItem>().Min(item => item.Estate.levelRequirement) <=
-                               this.PlayerProfile.level;
         }
 
         public void Refresh()
@@ -246,6 +258,18 @@
                 .Where(i => i.Value.estateType.itemType == EstateType.Subtype.Decor && i.Value.state == EquipmentState.Idle)
                 .Sum(i => i.Value.estateType.style);
 
+            RefreshDecorLock();
+        }
+
+        private void RefreshDecorLock()
+        {
+            // Decor counts as available once the lowest levelRequirement among decor items in the
+            // default shop is at most the player's level; a lowest requirement of 5 with level 4
+            // gives false. Min throws InvalidOperationException if the shop has no decor items.
+            // The level is set first, so a listener on IsDecorAvailable already sees it.
+            DecorUnlockLevel = Shop.DefaultShop.GetItems<DecorShopItem>().Min(item => item.Estate.levelRequirement);
+            IsDecorAvailable = DecorUnlockLevel <= PlayerProfile.level;
+
         }
     }
 }
